The criteria class repeats one routine in three of its copy methods. TryWithSearch, TryWithRegex and TryWithCaseSensitive each carry their own null reset, regex-or-plain branch, term conversion, swallowed exception and true/false result, although they differ only in which of the three settings is replaced. A later fix to the failure handling or the conversion has to be made three times, and missing one would go unnoticed. Those rules should live in one place, with each method stating only what it changes. Signatures, returned values and the null result on failure must stay as they are.

The three methods TryWithSearch, TryWithRegex and TryWithCaseSensitive all do the same job. Each sets criteria to null, opens a try block, picks between the regex and the plain constructor, returns true when an instance has been built, and otherwise falls through an empty catch to return false. When I put the bodies side by side, the control flow is identical down to the early return false for a term that does not convert.

What differs is small. A criteria copy is decided by three values: the term, whether it is a regex, and whether case matters. TryWithSearch takes the term from its parameter and the other two from the instance. TryWithRegex takes the mode from its parameter and keeps SearchTerm and IsCaseSensitive. TryWithCaseSensitive takes the case setting from its parameter and keeps SearchTerm and IsRegex. That one substitution is the only information each method really holds, and today it is buried in about two dozen lines of shared mechanics.

The cost is in maintenance rather than in a wrong result. The rule that a failed conversion gives false, and the rule that criteria stays null on every failure path, are contracts described in the XML comments. They are currently upheld by three separate copies. The explanatory comments are already uneven: TryWithSearch explains the null reset and the swallowed exception, while the other two leave the same lines unexplained. Someone who changes the exception handling in one method could easily leave the other two behind.

The natural shape is one private static method that takes all three values and the out parameter. I call it TryCreateCriteria. Static is right because it needs nothing from the current instance: the callers pass in what they keep and what they replace. That also makes it impossible for the shared code to read the instance's IsCaseSensitive by accident when the caller meant its own isCaseSensitive, a slip that the present layout invites because the two names differ only in their first letter.

An alternative the code suggests is to chain the existing methods, for example having TryWithRegex build on TryWithSearch. That does not work well, because TryWithSearch reads IsRegex from the instance, so the mode to be changed would have to be applied first. Another option is nullable optional parameters on an instance method, where null means keep the current value. I reject that because a null term would become ambiguous, and passing all three values explicitly is just as short.

I also consider moving the decision into a constructor, but a constructor can only fail by throwing, and these methods promise a boolean. A Try-style method keeps the promise directly. Keeping it private means the class gains no new surface for other code to depend on.

Inside the shared method I turn the branch round slightly. The plain case comes first and returns true as soon as the instance exists. The regex case follows and returns true only if TryToRegex succeeds. Everything else, meaning a failed conversion or an exception, reaches the single return false at the end. This removes the nested else return false and leaves one failure exit instead of two, without altering which inputs succeed.

Take a plain, case-sensitive criteria with the term foo and call TryWithCaseSensitive(false). Under the present lines IsRegex is false, so the else branch constructs a criteria from foo and false, and the method returns true. Under the new lines the call becomes TryCreateCriteria with foo, false, false; the plain branch runs the same constructor with the same two arguments and returns true. The constructor overload is the same because the argument is still typed as string.

Now take a plain criteria whose term is a single opening parenthesis and call TryWithRegex(true). The present code asks TryToRegex to convert it. That is not a valid pattern, so the conversion probably reports false, and the method returns false with criteria null. If it threw instead, the empty catch would lead to the same answer. In the new code the same conversion runs inside the same kind of try block, the condition fails or the catch swallows the exception, and the result is again false with criteria null.

The null guarantee deserves a closer look, since an out parameter can in principle be left half written. In both versions criteria is set to null before anything can throw, and it is assigned only after the constructor has completed. An exception from the base constructor therefore leaves null in place. A null term, should one occur, is still handed to TryToRegex or the constructor inside the try block, so whatever those do with it is handled as before.

There is one small shift in where things are evaluated. Today SearchTerm, IsRegex and IsCaseSensitive are read inside the try block; afterwards they are read as arguments, before the shared method enters its own. This would matter only if one of those getters threw. They are most likely simple properties inherited from TextSearchCriteria, so I accept it, but it is worth a glance at the base class to confirm. Wrapping each caller in another try to cover that case would bring back the duplication.

For callers nothing moves. The three public signatures keep their names, parameter order and out type. TestsTray compares a criteria against ExplorerTrayCriteria.Any, and that still holds: the shared method always constructs a fresh instance, just as the three methods do now, and never hands back one of the static ones. It would be tempting to return a shared instance for an empty term, but that could change the outcome of such a comparison, so I leave it alone.

The comments have to follow the code. The remarks about the null reset, the swallowed exception and the failed conversion belong with the shared method, where they now describe every copy. In TryWithRegex the remark that the term is passed on as plain text unchanged sits in a branch that goes away, so I fold it into the comment above the call. The note in TryWithCaseSensitive about the term being converted again remains true, because the regex path still runs TryToRegex on SearchTerm.

A test should fix the contract rather than the structure. For each of the three methods I would check a success in plain mode and in regex mode, asserting that the replaced setting has the new value and the other two are carried over. I would add an invalid pattern through TryWithSearch on a regex criteria and through TryWithRegex(true) on a plain one, asserting false and null. The most useful case is the carried-over one, since passing the wrong one of two booleans is the mistake this arrangement makes possible.

@@ -64,6 +64,51 @@
 
     #endregion
 
+    #region · Creation Helpers ·
+
+    /// <summary>
+    /// Attempts to create a criteria from a complete set of search settings.
+    /// </summary>
+    /// <param name="searchTerm">The search term, converted to a pattern in regex mode.</param>
+    /// <param name="isRegex">Indicates whether the search term is a regex pattern.</param>
+    /// <param name="isCaseSensitive">Indicates whether the search should be case-sensitive.</param>
+    /// <param name="criteria">
+    /// When this method returns, contains the new instance of <see cref="ExplorerTrayCriteria"/>,
+    /// if the operation is successful; otherwise, this parameter is <see langword="null"/>.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a new criteria instance is created; otherwise, <see langword="false"/>.
+    /// </returns>
+    private static bool TryCreateCriteria(
+      string searchTerm, bool isRegex, bool isCaseSensitive, out ExplorerTrayCriteria criteria)
+    {
+      // Set to null first, so every failure path leaves criteria null as documented.
+      criteria = null;
+
+      // Any exception from the conversion or the base constructor is swallowed and reported as
+      // false.
+      try
+      {
+        if (!isRegex)
+        {
+          criteria = new ExplorerTrayCriteria(searchTerm, isCaseSensitive);
+          return true;
+        }
+
+        // A term that does not convert to a pattern gives false rather than throwing.
+        if (searchTerm.TryToRegex(out var regex))
+        {
+          criteria = new ExplorerTrayCriteria(regex, isCaseSensitive);
+          return true;
+        }
+      }
+      catch { }
+
+      return false;
+    }
+
+    #endregion
+
     #region · Copy Methods ·
 
     /// <summary>
@@ -101,32 +146,8 @@
     /// </returns>
     public bool TryWithSearch(string searchTerm, out ExplorerTrayCriteria criteria)
     {
-      // Set to null first, so every failure path leaves criteria null as documented.
-      criteria = null;
-
-      // Any exception from the conversion or the base constructor is swallowed and reported as
-      // false.
-      try
-      {
-        if (IsRegex)
-        {
-          // A term that does not convert to a pattern gives false rather than throwing.
-          if (searchTerm.TryToRegex(out var regex))
-          {
-            criteria = new ExplorerTrayCriteria(regex, IsCaseSensitive);
-          }
-          else return false;
-        }
-        else
-        {
-          criteria = new ExplorerTrayCriteria(searchTerm, IsCaseSensitive);
-        }
-
-        return true;
-      }
-      catch { }
-
-      return false;
+      // Only the term is replaced. In regex mode it has to convert to a valid pattern.
+      return TryCreateCriteria(searchTerm, IsRegex, IsCaseSensitive, out criteria);
     }
 
     /// <summary>
@@ -145,30 +166,9 @@
     public bool TryWithRegex(bool isRegex, out ExplorerTrayCriteria criteria)
     {
       // Switching mode re-interprets the current SearchTerm. Switching to regex fails, leaving
-      // criteria null, when the term is not a valid pattern.
-      criteria = null;
-
-      try
-      {
-        if (isRegex)
-        {
-          if (SearchTerm.TryToRegex(out var regex))
-          {
-            criteria = new ExplorerTrayCriteria(regex, IsCaseSensitive);
-          }
-          else return false;
-        }
-        else
-        {
-          // The current SearchTerm is passed on as plain text unchanged.
-          criteria = new ExplorerTrayCriteria(SearchTerm, IsCaseSensitive);
-        }
-
-        return true;
-      }
-      catch { }
-
-      return false;
+      // criteria null, when the term is not a valid pattern. Switching to plain text passes the
+      // term on unchanged.
+      return TryCreateCriteria(SearchTerm, isRegex, IsCaseSensitive, out criteria);
     }
 
     /// <summary>
@@ -190,28 +190,7 @@
     {
       // The case setting is passed to the constructor separately from the pattern. In regex mode
       // the term is converted again and may fail, just as in TryWithRegex.
-      criteria = null;
-
-      try
-      {
-        if (IsRegex)
-        {
-          if (SearchTerm.TryToRegex(out var regex))
-          {
-            criteria = new ExplorerTrayCriteria(regex, isCaseSensitive);
-          }
-          else return false;
-        }
-        else
-        {
-          criteria = new ExplorerTrayCriteria(SearchTerm, isCaseSensitive);
-        }
-
-        return true;
-      }
-      catch { }
-
-      return false;
+      return TryCreateCriteria(SearchTerm, IsRegex, isCaseSensitive, out criteria);
     }
 
     #endregion
